Mapping the core property data to the webservice objects fails with a NullReferenceException when an optional part is absent: no property is selected, a property has no results yet, or its results carry no loan total. One such gap aborts the whole mapping, so the client loses all the other properties too.

These three cases should map cleanly. The client should get an empty object in that place, never null and never values left over from an earlier mapping. Data that is present must map exactly as it does today, including reuse of the existing nested objects.

The property wrappers all follow one pattern: make sure the wrapper's own nested object exists, then hand the matching source member to that object's fromFinanzplanerKern. The null check covers only the target side. SelectedImmobilie == null is tested on the wrapper, but f.SelectedImmobilie goes straight through, and the same holds for f.Ergebnisse and f.DarlehenSumme. The receiving methods probably read members of their argument at once, so a null there ends in a NullReferenceException.

These three members are the ones where absence has an ordinary meaning: nobody has picked a property, a property has not been calculated, or there is no loan total to show. Whether the core really leaves them null in those situations still has to be checked, but nothing in the mapping rules it out, and the comments do not demand otherwise. The comment on Immobilien asks only that f itself be non-null.

The damage is larger than the missing part. In Immobilien the selection is mapped before Liste is touched, so a missing selection means the list is never refreshed, even if every property in it is fine. In Immobilie a missing Ergebnisse stops the method before Anschrift is mapped. In ImmobilieErgebnisse a missing DarlehenSumme stops it before Verkaufswert and the fields after it are copied, leaving an object that is half new and half old.

Simply skipping the call when the source is null would stop the exception but introduce something worse. The wrappers are built for repeated mapping and keep their nested objects, so a skipped call would leave the previous selection or the previous loan total in place, and the client would show it as current. Setting the wrapper field to null would be honest, but the wrappers always make sure these fields hold an object before mapping, and clients probably rely on that. So I put a fresh object in the field whenever the source part is absent, which is the same object the code already creates when the field is null.

The price is identity. The header comment says nested objects keep their identity across calls, and that stops being true for these three members when the source has none. Clearing them in place would preserve it, but it would need a reset path through every nested type. I accept the replacement, restrict it to the absent case, and say so in the comments. When the source part is present, the existing object is still reused. I also read each source member once into a local, so a getter that does work is still called only once.

Take an Immobilien wrapper whose SelectedImmobilie was filled earlier with Ergebnisse.Typ "Haus", and map a source with SelectedImmobilie null and two entries in Liste. Today the call throws and Liste keeps its old contents. Afterwards SelectedImmobilie is a new Immobilie without "Haus" in it, and Liste holds the two entries. Similarly, take a DarlehenSumme holding Restschuld 150000 and Rate 800, then a source whose DarlehenSumme is null: today it throws before Verkaufswert is assigned; afterwards both amounts are 0 and Verkaufswert is copied.

I do not compute a total from DarlehenListe when the source lacks one. The existing comment states that the sum comes from the source and is not added up here, and a total invented in the mapping could disagree with the core. An empty row is the neutral answer. I also leave f itself as a required argument, since calling the mapping without any source is a caller mistake and not a state of the data.

Tests should pin down each absent part on a wrapper that has already been mapped with real values, because a new wrapper would not reveal stale data. They should check that the field is non-null and empty, and that what follows it is still mapped: Liste, Anschrift and Verkaufswert respectively. A further test should map twice with all parts present and assert that the nested objects are the same references after the second call.

@@ -4,7 +4,9 @@
  * members. Each fromFinanzplanerKern copies scalar fields, recreates any nested member that has
  * become null and delegates to that member's own fromFinanzplanerKern. Collections are cleared and
  * rebuilt with a new wrapper per source entry, so repeated mapping replaces list contents while
- * the outer and nested objects keep their identity.
+ * the outer and nested objects keep their identity. SelectedImmobilie, the Ergebnisse of an
+ * Immobilie and DarlehenSumme may be missing (null) in the source. Only in that case is the nested
+ * object replaced by a new empty one, so that no values of an earlier mapping remain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,24 @@
         /// SelectedImmobilie is mapped into its own object and is never one of the objects in
         /// Liste, even when the source's selected item is also in the source list. A reference
         /// comparison between SelectedImmobilie and the Liste entries therefore finds no match. f
-        /// must be non-null.
+        /// must be non-null. f.SelectedImmobilie may be null when nothing is selected, and
+        /// SelectedImmobilie is then a new empty Immobilie.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Immobilien f) 
         {
-            if (SelectedImmobilie == null) 
+            Finanzplaner.Immobilie auswahl = f.SelectedImmobilie;
+
+            // Without a selection the old object is dropped, otherwise the previously selected
+            // property would still look selected.
+            if (SelectedImmobilie == null || auswahl == null) 
             {
                 SelectedImmobilie = new Immobilie();
             }
 
-            SelectedImmobilie.fromFinanzplanerKern(f.SelectedImmobilie);
+            if (auswahl != null)
+            {
+                SelectedImmobilie.fromFinanzplanerKern(auswahl);
+            }
 
             if (Liste == null) 
             {
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Maps FinanzAnalyseNormZuordnung, Ergebnisse and Anschrift in that order. Each existing
-        /// object is reused, and one is created only when the field is null.
+        /// object is reused, and one is created only when the field is null. Ergebnisse is also
+        /// created anew when f has no Ergebnisse, and then stays empty.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Immobilie f) {
 
@@ -92,11 +103,17 @@
             FinanzAnalyseNormZuordnung.fromFinanzplanerKern(f.FinanzAnalyseNormZuordnung);
 
 
-            if (Ergebnisse == null)
+            Finanzplaner.ImmobilieErgebnisse quelleErgebnisse = f.Ergebnisse;
+
+            if (Ergebnisse == null || quelleErgebnisse == null)
             {
                 Ergebnisse = new ImmobilieErgebnisse();
             }
-            Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
+
+            if (quelleErgebnisse != null)
+            {
+                Ergebnisse.fromFinanzplanerKern(quelleErgebnisse);
+            }
 
             if (Anschrift == null) {
                 Anschrift = new Anschrift();
@@ -192,13 +209,19 @@
             }
 
             // DarlehenSumme is a separate object from the DarlehenListe entries. It is filled from
-            // the source's own DarlehenSumme and is not summed from the list here.
-            if (DarlehenSumme == null) 
+            // the source's own DarlehenSumme and is not summed from the list here. If the source
+            // has none, it becomes a new empty row.
+            Finanzplaner.ImmomilieErgebnisseDarlehen quelleSumme = f.DarlehenSumme;
+
+            if (DarlehenSumme == null || quelleSumme == null) 
             {
                 DarlehenSumme = new ImmomilieErgebnisseDarlehen();
             }
 
-            DarlehenSumme.fromFinanzplanerKern(f.DarlehenSumme);
+            if (quelleSumme != null)
+            {
+                DarlehenSumme.fromFinanzplanerKern(quelleSumme);
+            }
 
             Verkaufswert = f.Verkaufswert;
             ZeigeVerkaufsangaben = f.ZeigeVerkaufsangaben;
